A scheduled item gives its next run only as a UTC time, so anyone showing a countdown or checking whether the run has come must do the clock arithmetic alone. Subtracting a local time gives a wrong answer without any error. Callers should be able to ask an item how long remains from a given moment, and whether it is due then, with local and UTC moments both handled correctly.

The next-run getter converts the native time through Module1.gfs and returns the resulting DateTime. The header comment describes the class as plain field reads, two writable ids and Equals, so nothing here relates that time to a clock. A caller holding the list that GetAllSchedules fills has to compare each item with the current time itself. The trap is that DateTime subtraction and comparison work on ticks and ignore Kind. If someone subtracts DateTime.Now from a UTC value, the result is off by the machine's whole UTC offset and nothing complains.

Take a next run at 12:00 UTC and a machine three hours ahead of UTC, where the local clock shows 14:30, which is 11:30 UTC. Today the obvious subtraction against the local clock gives minus two and a half hours, so the item looks overdue. With GetTimeUntilNextRun the same local moment is first brought to 11:30 UTC and the answer is plus thirty minutes, so IsDue returns false. Passing 11:30 with Kind Utc gives the same thirty minutes, and passing 12:00 UTC gives zero, which counts as due.

I want the moment as a parameter instead of reading the clock inside. A screen that walks a list can then measure every item against one instant, and a test needs no control over the system time. I also considered a property giving the next run in local time, but that would still leave the subtraction to each caller and would make it easy to mix the two kinds again. The result stays signed: clamping it at zero would hide how late a run is, and a caller who wants a floor can apply one easily. IsDue is built on the same calculation, so the two answers follow one rule.

The remaining choice is a moment whose Kind is Unspecified. ToUniversalTime would treat it as local, which is a guess; I take it as UTC, to match the field it is compared with, and say so in the comment. A local time inside the repeated hour when clocks go back is ambiguous, and there the framework's own conversion rule decides. The difference between two DateTime values always fits in a TimeSpan, so overflow is no concern. What the native side stores for an item with no planned run still has to be checked: if it is a very early date, IsDue answers true for it, and callers should probably filter such items first.

Both methods go through NextRunTimeUTC and touch no pointer, so they need no GC.KeepAlive calls of their own, and they see the field as it is at the time of each call. Equals keeps its meaning. Tests should pin down a future run, a past run with a negative result, the exact boundary, and a local moment and its UTC equivalent giving the same answer; that last case only proves something on a machine whose offset is not zero.

@@ -2,7 +2,8 @@
  * Reads a native struct as a scheduled item. Two 32-bit ids at offsets 0 and 4 can also be
  * written. A name string sits at offset 8, and a next-run time at offset 40 is converted to
  * System.DateTime by Module1.gfs. Every getter dereferences the holder's current pointer, and
- * Equals compares all four values freshly read from both instances.
+ * Equals compares all four values freshly read from both instances. The time left until the
+ * next run, and whether that run is due, are worked out against a moment the caller passes in.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.ProductPlatform.Bl
 {
@@ -90,6 +91,25 @@
             }
         }
 
+        // Time from the given moment to the next run, negative when that run is already past.
+        // DateTime subtraction ignores Kind, so a local moment is brought to UTC first. A moment
+        // of unspecified Kind is taken as UTC, to match NextRunTimeUTC.
+        public global::System.TimeSpan GetTimeUntilNextRun (global::System.DateTime moment)
+        {
+            global::System.DateTime momentUtc = moment;
+            if (moment.Kind == global::System.DateTimeKind.Local) {
+                momentUtc = moment.ToUniversalTime ();
+            }
+            return this.NextRunTimeUTC - momentUtc;
+        }
+
+        // True when the next run falls at or before the given moment. The moment is read by the
+        // same Kind rules as in GetTimeUntilNextRun.
+        public bool IsDue (global::System.DateTime moment)
+        {
+            return this.GetTimeUntilNextRun (moment) <= global::System.TimeSpan.Zero;
+        }
+
         [return: MarshalAs (UnmanagedType.U1)]
         public override bool Equals (object obj)
         {
